Two item collections that hold the same name/value pairs count as different when the pairs were added in another order. Each value is identified by its name, so a=1, b=2 and b=2, a=1 describe the same thing, and a sender that merely reorders its items should not look like a different source or key.

EqualsTo should accept the same pairs in any order, while a pair that occurs several times must still occur equally often on both sides. The IsNamedOf check and the presentation text must keep their current order-dependent behaviour, and the comments should state the difference.

EqualsTo in MultipleItem first rejects a null argument and a different count, then walks both lists with one index and returns false as soon as the name or the value at that index differs. That makes equality a statement about two sequences. The header comment says so openly: the same pairs in another order do not match. So this is not a slip in a condition but a wrong idea of what equality means for this type.

A SimpleItem carries its own name, and that name is what tells a reader which value it is. The place in the list adds nothing to the meaning of the pair. Position is only a record of the order in which Add was called, which probably follows the order in which the items stood in an incoming message. If a sender writes the same items in another order, the collection still describes the same thing, yet EqualsTo calls it different.

This matters because the program does rely on the answer. AreMultipleItemsEqual in Module1 calls s1.EqualsTo(s2) once both sides are known to be non-null, and source and key are kept as MultipleItem objects. Probably that comparison decides whether a new event belongs to something already known. A false negative there would split one thing into two, quietly and without any error.

Take a left collection with a=1, b=2 and a right one with b=2, a=1. Under the present lines the counts agree at 2, then at index 0 the name a is compared with b, and the result is false. Under the new lines a=1 looks through the right collection, finds its partner at index 1 and marks that index as taken. Then b=2 finds its partner at index 0, which is free, and the loop ends with true.

The tempting short version is to ask, for each pair on the left, whether the right side contains it. With equal counts that looks sufficient, but it breaks on repeats, and nothing in Add as callers use it suggests that names are unique. Take x=1, x=1, y=2 against x=1, y=2, y=2. A plain containment test finds every left pair on the right and says true. With the taken flags, the first x=1 uses index 0, the second x=1 finds nothing free, FindFreePair returns -1 and EqualsTo returns false. Today's lines also say false here, so the new rule must not loosen that.

Taking the first free partner is safe and needs no backtracking. Two pairs match only when both name and value are identical, so any free copy is as good as any other, and choosing one can never block a later match that another choice would have allowed. Because the counts are equal and every partner is used once, a full pass on the left also means nothing is left over on the right, which keeps the comparison symmetric.

I consider sorting both lists, or counting pairs in a dictionary, and prefer neither. Sorting needs copies and an ordering rule for name and value that the type does not have today. A dictionary keyed by name alone mishandles repeated names, and one keyed by joined text could confuse a separator inside a value with the separator between fields. A nested search is quadratic in the worst case, but these collections are probably a handful of items. When both sides are in the same order, the first free index is always the right one, so each pair needs just one pair comparison.

The pair comparison itself moves into SimpleItem as IsSamePair, using the same string operators as the present condition, only turned from "differs" to "equal". An unset name or value therefore behaves as before: it matches another unset one and nothing else. Case still counts as well, since those operators compare exactly. The only thing that changes is where a partner may stand, not what makes two pairs alike.

IsNamedOf is the method I deliberately leave alone. It also compares by index, and making it order-free for the sake of symmetry looks attractive. But it compares against a plain list of names, and values are handed out elsewhere as a plain list too, through data_.GetValue(). A positive answer today promises that the names sit in exactly the order that was asked for, so values read by position belong to the right names. Relaxing it could attach a value to the wrong name, which is worse than a rejected match. I put that reason in a comment at the comparison, so nobody aligns the two methods later by mistake.

The presentation text needs a word of warning as well. It joins the pairs in list order, so two collections that are now equal can produce a=1;b=2 and b=2;a=1. I do not sort the text, because that would change what users see. What still has to be checked is whether any code uses that text as a lookup key in place of EqualsTo; such code would keep treating reordered collections as different, exactly as it does now. The header comment has to change too, since its claim about equality becomes false.

A test should pin down that reordered pairs are equal when asked from either side, and that pairs in the same order stay equal, as do two empty collections, for which the loop never runs. It should also hold the negative cases: a=1, b=2 against a=2, b=1, where names and values agree as sets but not as pairs, the repeated-pair example above, a differing count and a null argument. Finally, IsNamedOf with the names b, a on a collection holding a, b should still answer false, so that the boundary between the two methods is guarded.

@@ -1,7 +1,9 @@
 /*
  * Holds ordered name/value pairs and compares or formats them. SimpleItem is one immutable pair.
- * MultipleItem keeps a list of pairs in insertion order, and its name checks and equality compare
- * them position by position, so the same pairs in another order do not match.
+ * MultipleItem keeps a list of pairs in insertion order. Its equality asks which pairs are there and
+ * how often, not where they stand, so the same pairs in another order are equal. Its name check does
+ * go position by position, because names and values are also handed out as plain lists that are
+ * matched up by index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     {
         return Name + "=" + Value;
     }
+
+    // Both the name and the value have to be identical, including case. An unset name or value
+    // matches only another unset one.
+    public bool IsSamePair(SimpleItem other)
+    {
+        return Name == other.Name && Value == other.Value;
+    }
 }
 
 class MultipleItem
@@ -38,6 +47,8 @@
 
         for (int i = 0; i < _items.Count; i++)
         {
+            // Unlike EqualsTo, the order counts here. A match promises that the values, read by
+            // position, line up with the names that were asked for.
             if (_items[i].Name != mname[i])
                 return false;
         }
@@ -47,16 +58,35 @@
 
     public bool EqualsTo(MultipleItem item)
     {
-        // Equality needs the same count, plus the same name and the same value at each index.
+        // Equality needs the same count, plus the same pairs in any order. Each pair of the other
+        // collection can be matched only once, so a repeated pair has to be repeated equally often
+        // on both sides.
         if (item == null || _items.Count != item._items.Count)
             return false;
 
+        bool[] taken = new bool[item._items.Count];
         for (int i = 0; i < _items.Count; i++ )
         {
-            if (_items[i].Name != item._items[i].Name || _items[i].Value != item._items[i].Value)
+            int index = item.FindFreePair(_items[i], taken);
+            if (index < 0)
                 return false;
+
+            taken[index] = true;
         }
         return true;
+    }
+
+    // Returns the index of the first pair that is the same as the given one and is not taken yet,
+    // or -1 if there is none. The flags in taken go by the positions in this collection.
+    private int FindFreePair(SimpleItem pair, bool[] taken)
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (!taken[i] && _items[i].IsSamePair(pair))
+                return i;
+        }
+
+        return -1;
     }
 
     public List<string> GetName()
@@ -86,7 +116,9 @@
         string res = null;
         res = "";
         // Pairs are joined with ';' and no trailing separator, so a=1 and b=2 give "a=1;b=2". An
-        // empty collection gives an empty string.
+        // empty collection gives an empty string. The text follows the insertion order, so two
+        // collections that are equal by EqualsTo can still give different texts. Use EqualsTo, not
+        // this text, to compare them.
         for (int i = 0; i < _items.Count; i++)
         {
             res += (i > 0 ? ";" : "") + _items[i].GetItemPresentation();
